The mode tests spell out every command by hand. Each one is a literal such as "press MenuGameplay ButtonMenu\n", and run-then-split appears in four tests. The Killer and combinations tests both build the same "pick a number, then tap a cell" sequence. The combinations test also writes out twice the rule that turns cage combinations into the text the window shows. This makes the command strings hard to read and easy to get wrong, for example a missing newline. Please make these tests state their steps once, in readable terms, with every assertion and every command sent left exactly as it is.

Four of the tests build one long command script by concatenating string literals. Each pushes it through Play.Run and then Play.Steps. The button presses are written inline, like "press MenuGameplay ButtonMenu\npress MenuGameplay ButtonShowWordokuWord\nshow\n". Where a press is followed by a tap, the newline between them is hand-placed. In the Killer test the pattern "press MenuGameplay Button" + digit + "\n" + p.Tap(x, y) + "\n" appears once for the first cell. It appears again in the lambda that puts a 9 in every other cage cell. The combinations test repeats it with v, but there the trailing newline is folded into the next literal ("\nshow\ndrag ..."), so the same step is written in two different shapes.

The combinations test also builds the expected window text twice with almost the same expression. It joins each combination's digits with commas, joins the combinations with " / " and appends a final " / ". The second copy only adds the rule that a combination without v is wrapped in "^c777F" and "^cFFFF". Since both copies must stay in step, the display rule belongs in one place.

My plan is four small private helpers next to the existing Combinations generator. Steps(commands) runs a script and splits it into steps. Press(behaviour, button) returns "press behaviour button\n", always with its newline. Enter(p, v, x, y) is Press("MenuGameplay", "Button" + v) followed by p.Tap(x, y) and a newline. Listing(combinations, placed) renders the combinations as the window lists them. placed is an optional int?: when it is null nothing is greyed, and when it is given, every combination that does not contain it gets the colour codes. Each helper gets a short summary comment, matching the one on Combinations.

I considered passing a formatting delegate to Listing instead. But the only difference between the two uses is "is a digit already on the board". A nullable digit says that directly, and it needs no new import, because System is not among the usings. I also considered folding the leading and trailing "\n" into Listing. I don't, because the final assertion of that test is DoesNotContain(greyed, s[13]). If greyed carried the newlines, that check would only reject the listing when the newlines surround it, which is looser. The helper returns the bare listing and the assertions keep adding "\n" themselves.

The scripts must not change by a single character. For the Killer first cell, the old text is "press MenuGameplay Button" + p.Solution[0, 0] + "\n" + p.Tap(0, 0) + "\nshow\n". The new form is Enter(p, p.Solution[0, 0], 0, 0) + "show\n". That is press, the solution digit, newline, tap, newline, "show\n", the same thing. For the combinations test, the old text is "longpress 36 924\nshow\npress MenuGameplay Button" + v + "\n" + p.Tap(0, 0) + "\nshow\ndrag ...". The new form is "longpress 36 924\nshow\n" + Enter(p, v, 0, 0) + "show\ndrag ...". It also ends with Press("CombinationWindowBehavior", "ButtonCloseCombinationWindow") + "show", which reproduces "...ButtonCloseCombinationWindow\nshow". The Wordoku and Killer restart presses map the same way, one Press per former line.

For Listing, the old form is string.Join(" / ", items) + " / ". The new form is string.Concat of each item + " / ". These agree whenever there is at least one combination. Take a 2-cell cage summing to 5 with v = 1. Combinations yields 1,4 and 2,3, and both forms give "1,4 / 2,3 / " ungreyed. With placed 1, both give "1,4 / ^c777F2,3^cFFFF / ". The two forms differ only for an empty list, where the old one gives " / " and the new one gives "". A cage's own sum always has at least one combination, so the tests never hit that case.

The step indices stay as they are: s[5], s[7], s[9], s[6], s[11], s[13], and the afterFirst + 1 + 2 * (cage.Count - 1) arithmetic. They count commands, and the helpers emit exactly the same commands as before. The Killer index still relies on each cage cell taking two commands, a press and a tap. I say so in Enter's comment, so that anyone changing Enter sees that the arithmetic depends on it.

The wrong-sums test calls Play.Run directly and searches the whole output rather than the steps. It writes out no presses or taps of its own, so I leave it alone. The Combinations generator is already a single helper and needs nothing.

Nothing outside this class can call the new helpers, since they are private statics. The test method names, the Fact attributes and every assertion remain, so test discovery and coverage are unchanged. The Puzzle and Play calls are the same ones the file already makes: Play.Start, Play.Run, Play.Steps, p.Tap, p.FillCommands and p.Solution.

What pins the refactor down is that every assertion keeps its exact text and index. If a helper produced a different script, the step indices would shift and the existing checks would fail. These include "buttons: Button1 ... ButtonX" at s[5], "message: Using a hint" at s[7], and the listing at s[6] and s[9]. That makes the current assertions a sufficient guard without new cases.

@@ -14,7 +14,7 @@
 	public void MiniIsPlayedWithSixNumbersToTheWin()
 	{
 		Puzzle p = Puzzle.Classic("1_6_VE", 0, 6);
-		string[] s = Play.Steps(Play.Run(Play.Start("ButtonMini") + "show\n" + p.FillCommands() + "wait 2\nshow"));
+		string[] s = Steps(Play.Start("ButtonMini") + "show\n" + p.FillCommands() + "wait 2\nshow");
 		Assert.Contains("buttons: Button1 Button2 Button3 Button4 Button5 Button6 ButtonX", s[5]);
 		Assert.Contains("Puzzle 1 solved!", s[^1]);
 		Assert.Equal(6, Play.Board(s[^1]).Length);
@@ -27,8 +27,8 @@
 		string word = p.Word.ToUpper();
 		// The word reveal counts as a hint. The fill leaves out the diagonal, which the reveal
 		// already filled, since a tap with the same number would clear it.
-		string[] s = Play.Steps(Play.Run(Play.Start("ButtonWordoku") + "press MenuGameplay ButtonMenu\npress MenuGameplay ButtonShowWordokuWord\nshow\n"
-			+ "press MessageBoxBehaviour ButtonConfirm\nshow\n" + p.FillCommands((x, y) => x == y) + "wait 2\nshow"));
+		string[] s = Steps(Play.Start("ButtonWordoku") + Press("MenuGameplay", "ButtonMenu") + Press("MenuGameplay", "ButtonShowWordokuWord") + "show\n"
+			+ Press("MessageBoxBehaviour", "ButtonConfirm") + "show\n" + p.FillCommands((x, y) => x == y) + "wait 2\nshow");
 		Assert.Contains("message: Using a hint", s[7]);
 		string[] board = Play.Board(s[9]);
 		Assert.Equal(word, new string(Enumerable.Range(0, 9).Select(i => board[i][i]).ToArray()));
@@ -44,10 +44,11 @@
 		int sum = p.Sums[0, 0];
 		// After the first cell gets its answer, every other cage cell gets a 9. A restart then
 		// clears the board before the real fill.
-		string[] s = Play.Steps(Play.Run("press MenuMain ButtonSettings\ntoggle MenuSettings toggleRemainingSum\nkey Escape\n" + Play.Start("ButtonKiller")
-			+ "press MenuGameplay Button" + p.Solution[0, 0] + "\n" + p.Tap(0, 0) + "\nshow\n"
-			+ string.Concat(cage.Skip(1).Select(c => "press MenuGameplay Button9\n" + p.Tap(c.x, c.y) + "\n")) + "show\n"
-			+ "press MenuGameplay ButtonMenu\npress MenuGameplay ButtonRestart\npress MessageBoxBehaviour ButtonConfirm\n" + p.FillCommands() + "wait 2\nshow"));
+		string[] s = Steps(Press("MenuMain", "ButtonSettings") + "toggle MenuSettings toggleRemainingSum\nkey Escape\n" + Play.Start("ButtonKiller")
+			+ Enter(p, p.Solution[0, 0], 0, 0) + "show\n"
+			+ string.Concat(cage.Skip(1).Select(c => Enter(p, 9, c.x, c.y))) + "show\n"
+			+ Press("MenuGameplay", "ButtonMenu") + Press("MenuGameplay", "ButtonRestart") + Press("MessageBoxBehaviour", "ButtonConfirm")
+			+ p.FillCommands() + "wait 2\nshow");
 		int afterFirst = s.ToList().FindIndex(x => x.StartsWith("show"));
 		Assert.Contains("sums: r1c1 " + (sum - p.Solution[0, 0]) + ",", s[afterFirst]);
 		// For example, a 3-cell cage summing to 15 with 6 in its first cell gives 15 - 6 - 18 =
@@ -79,18 +80,42 @@
 		List<int[]> combinations = Combinations(cage.Count, p.Sums[0, 0], 1).ToList();
 		// The point 36 924 lies in the top-left cell, whose centre Tap puts at 35 924; a long
 		// press there opens the window for that cage.
-		string[] s = Play.Steps(Play.Run(Play.Start("ButtonKiller") + "longpress 36 924\nshow\npress MenuGameplay Button" + v + "\n" + p.Tap(0, 0)
-			+ "\nshow\ndrag 300 460 300 100\nshow\npress CombinationWindowBehavior ButtonCloseCombinationWindow\nshow"));
-		string all = string.Join(" / ", combinations.Select(c => string.Join(",", c))) + " / ";
+		string[] s = Steps(Play.Start("ButtonKiller") + "longpress 36 924\nshow\n" + Enter(p, v, 0, 0)
+			+ "show\ndrag 300 460 300 100\nshow\n" + Press("CombinationWindowBehavior", "ButtonCloseCombinationWindow") + "show");
+		string all = Listing(combinations);
 		Assert.Contains("\n" + all + "\n1 | 2 | 3", s[6]);
 		// Once v is on the board, the combinations without v are wrapped in the colour codes.
-		string greyed = string.Join(" / ", combinations.Select(c => c.Contains(v) ? string.Join(",", c) : "^c777F" + string.Join(",", c) + "^cFFFF")) + " / ";
+		string greyed = Listing(combinations, v);
 		Assert.Contains("\n" + greyed + "\n1 | 2 | 3", s[9]);
 		// After the drag, the window's text must come below the line of number buttons.
 		Assert.True(s[11].IndexOf("\n" + greyed + "\n") > s[11].IndexOf("1 | 2 | 3 | 4 | 5 | 6 | 7 | 8 | 9"));
 		Assert.DoesNotContain(greyed, s[13]);
 		Assert.DoesNotContain("ButtonCloseCombinationWindow", s[13]);
 	}
+
+	/// <summary>
+	/// Runs the commands and splits the output into one step per command.
+	/// </summary>
+	static string[] Steps(string commands) => Play.Steps(Play.Run(commands));
+
+	/// <summary>
+	/// The command that presses the named button of the named behaviour, ending in a newline.
+	/// </summary>
+	static string Press(string behaviour, string button) => "press " + behaviour + " " + button + "\n";
+
+	/// <summary>
+	/// The two commands that choose the number v and tap the cell x, y, so that v goes there.
+	/// Step indices in the Killer test count on this being two commands.
+	/// </summary>
+	static string Enter(Puzzle p, int v, int x, int y) => Press("MenuGameplay", "Button" + v) + p.Tap(x, y) + "\n";
+
+	/// <summary>
+	/// The combinations as the combinations window lists them, each followed by " / ". When placed
+	/// is given, the combinations without it are wrapped in the colour codes.
+	/// </summary>
+	static string Listing(IEnumerable<int[]> combinations, int? placed = null) =>
+		string.Concat(combinations.Select(c => (placed == null || c.Contains(placed.Value)
+			? string.Join(",", c) : "^c777F" + string.Join(",", c) + "^cFFFF") + " / "));
 
 	/// <summary>
 	/// Yields count strictly increasing digits from from to 9 that add up to sum; count 2 with sum
